The general preferences page can show an outdated closing behaviour or quick-access shortcut choice when the stored setting changes somewhere else. The quick-access choice is copied once when the page is built, and resetting the page does nothing. A stale copy also makes the quick-access statistic wrong.

The page should always answer from the stored settings. A reset should notify the view about either group, but only if its stored value has moved since the view was last told. The statistic should be sent exactly when the stored quick-access choice changes. Change notifications should name only real properties, not internal methods.

The page presents two groups of mutually exclusive booleans: what happens on closing, and what the quick-access shortcut opens. Both rest on values that live in injected services, so the page is only a window onto them. The weakness is that these lines treat the page as the only writer. If something else changes either value while the view model is alive, the page has no way here to catch up.

The quick-access side is the worse of the two. The constructor reads the stored quick-translate flag once and puts the result in the quickAccessBehavior field, and both getters compare that field from then on. It is recomputed only inside UpdateQuickAccessBehavior, when the user picks something on this very page. Even a view that asks again gets the old answer.

The closing side compares ClosingBehavior on the handler directly before it writes, so it has no copy to go stale. What it lacks is the announcement: its three property notifications are raised only inside the branch that has just written a new value. A bound view keeps showing whatever it read last until the user changes the option here.

Reset is the natural place to catch up, and today its body is empty. Its summary says the page keeps no state of its own, which the cached field contradicts. I expect the preferences window calls Reset when it opens or leaves the page, but when exactly it runs still has to be checked, because that decides how soon an outside change shows up. Whatever the timing, a reset that leaves stale values in place is wrong.

A concrete case shows the damage. Say the page is built while the quick-translate flag is false, so the field holds UseApp, and the flag then becomes true elsewhere. Today UseQuickTranslateOnShortcut still returns false and UseAppOnShortcut still returns true, and Reset alters neither. With the getters asking the stored flag, the first returns true and the second false straight away, and Reset raises both names so the view reads them again.

The same stale field distorts the statistic. In that state, picking quick translate compares the old UseApp with UseQuickTranslate and publishes QuickAccessTranslator, although the stored choice has not moved. Picking the app instead flips the stored flag from true to false, yet the comparison is UseApp against UseApp and nothing is published. If I read the stored choice before and after the write, the first case sends nothing and the second sends QuickAccessApp. It also covers a store that declines the write: no movement, no statistic.

The smallest repair would be to recompute the field inside Reset. I don't want that, because it keeps a second source of truth that is wrong between resets, and the statistic would still be judged against the copy. It would also leave the closing group without any catch-up. Reading the store in the getters removes the copy, and the only thing worth remembering is what the view was last told.

That memory is identical for both groups, so I put it in one small private nested type, ExclusiveChoice, which is given a way to read, a way to write and a way to raise the notifications. It offers a selection test, a store step that reports whether the value moved, an unconditional announcement, and a refresh that announces only after movement. Two separate pairs of fields and comparisons would work too, but they would be the same logic twice. Comparing through EqualityComparer avoids any constraint on the value type and needs only the generic collections namespace.

I keep storing and announcing as separate steps for the sake of order. Today a quick-access choice publishes its statistic first and raises notifications afterwards, even when the choice did not change. A single combined step would either swap that order or drop the repeat notifications. Keeping them apart lets UpdateQuickAccessBehavior store, publish if needed, then announce, just as it does now.

The write rules of the two groups also differ, and I leave them that way. Closing behaviour is written only when the requested value differs from the stored one, and that guard stays in front of the store step. Quick access writes both flags every time as complements, which matters if both happen to be false: the page then shows the app choice, and picking it still sets the app flag to true. A shared rule of skipping equal values would lose that small correction.

For closing, take a page announced at Hide while the stored value becomes Close elsewhere. Today Reset raises nothing. Afterwards Reset finds Close against the remembered Hide and raises IsKeepInBackgroundChecked, IsQuitAppChecked and IsAskOnCloseChecked once. A second Reset with no further change raises nothing. The remembered value is updated before the notifications go out, so a listener that leads back into a refresh doesn't start a loop.

Both update methods also raise a notification carrying their own method name, UpdateClosingBehaviour and UpdateQuickAccessBehavior. Neither is a bindable property, so those notifications tell a view nothing useful. Since I am gathering each group's names in one helper anyway, I leave these two out. Anything that listens for those strings would notice; I think that is very unlikely, but a search for them is worthwhile.

Some limits remain. An outside change is announced at the next reset or the next choice written on the page, not the moment it happens; instant updates would need a change stream for these settings, and I won't assume one exists. The notifications from Reset run on whichever thread calls it, probably the main one, as with the setters. Building the page now also reads the closing behaviour once, to have a starting value to compare against. The dependency container keeps this view model in a scope field and recognises it among its disposables, and neither is affected, since the class keeps its name and its constructor needs nothing new.

Tests should use fake services whose values can be changed behind the page. They should pin that the quick-access getters follow the stored flag without a reset, that Reset raises a group's names once after a change and not at all without one, and that one group moving leaves the other silent. For the statistic, they should cover the stale cases in both directions, an ordinary switch from the app to quick translate sending QuickAccessTranslator, and a repeated choice sending none while still raising both names. A last check should confirm that every raised name belongs to a real property.

@@ -9,6 +9,7 @@
  * quick-access choice changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -40,10 +41,70 @@
 	}
 
 	/// <summary>
-	/// Cached choice, set in the constructor from UseMiniDeepLOnShortcut and recomputed from the
-	/// stored flag after every update.
-	/// </summary>
-	private QuickAccessBehavior quickAccessBehavior;
+	/// One stored value that the page shows as several mutually exclusive booleans. The stored
+	/// value always decides; only the value last announced to the view is remembered here.
+	/// </summary>
+	private sealed class ExclusiveChoice<T>
+	{
+		private readonly Func<T> readStored;
+
+		private readonly Action<T> writeStored;
+
+		private readonly Action raiseNotifications;
+
+		/// <summary>
+		/// Stored value at the last announcement, or at construction before the first one.
+		/// </summary>
+		private T lastAnnounced;
+
+		public ExclusiveChoice(Func<T> readStored, Action<T> writeStored, Action raiseNotifications)
+		{
+			this.readStored = readStored;
+			this.writeStored = writeStored;
+			this.raiseNotifications = raiseNotifications;
+			lastAnnounced = readStored();
+		}
+
+		public bool IsSelected(T option)
+		{
+			return EqualityComparer<T>.Default.Equals(readStored(), option);
+		}
+
+		/// <summary>
+		/// Writes the option and returns whether the stored value moved. Nothing is announced yet.
+		/// </summary>
+		public bool Store(T option)
+		{
+			T before = readStored();
+			writeStored(option);
+			return !IsSelected(before);
+		}
+
+		/// <summary>
+		/// Raises the notifications of the whole group, whether or not the stored value moved.
+		/// </summary>
+		public void Announce()
+		{
+			// Recorded before raising, so a listener that leads back to Refresh finds nothing new.
+			lastAnnounced = readStored();
+			raiseNotifications();
+		}
+
+		/// <summary>
+		/// Announces the group only when the stored value moved since the last announcement.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!IsSelected(lastAnnounced))
+			{
+				Announce();
+			}
+		}
+	}
+
+	private readonly ExclusiveChoice<ClosingBehavior> closingChoice;
+
+	private readonly ExclusiveChoice<QuickAccessBehavior> quickAccessChoice;
 
 	private readonly IAutoRunRepository autoRunRepository;
 
@@ -152,7 +213,7 @@
 	{
 		get
 		{
-			return quickAccessBehavior == QuickAccessBehavior.UseQuickTranslate;
+			return quickAccessChoice.IsSelected(QuickAccessBehavior.UseQuickTranslate);
 		}
 		set
 		{
@@ -169,7 +230,7 @@
 	{
 		get
 		{
-			return quickAccessBehavior == QuickAccessBehavior.UseApp;
+			return quickAccessChoice.IsSelected(QuickAccessBehavior.UseApp);
 		}
 		set
 		{
@@ -221,9 +282,18 @@
 		this.currentUserFeatures = currentUserFeatures;
 		this.eventPublisher = eventPublisher;
 		this.autoRunRepository = autoRunRepository;
-		// Only UseMiniDeepLOnShortcut is consulted: true gives UseQuickTranslate, anything else
-		// gives UseApp.
-		quickAccessBehavior = (instancePreferencesHandling.UseMiniDeepLOnShortcut ? QuickAccessBehavior.UseQuickTranslate : QuickAccessBehavior.UseApp);
+		closingChoice = new ExclusiveChoice<ClosingBehavior>(() => closingApplicationHandling.ClosingBehavior, delegate(ClosingBehavior newValue)
+		{
+			closingApplicationHandling.UpdateClosingBehavior(newValue);
+		}, RaiseClosingNotifications);
+		// Only the quick-translate flag is consulted when reading: true gives UseQuickTranslate,
+		// anything else gives UseApp.
+		quickAccessChoice = new ExclusiveChoice<QuickAccessBehavior>(() => instancePreferencesHandling.UseMiniDeepLOnShortcut ? QuickAccessBehavior.UseQuickTranslate : QuickAccessBehavior.UseApp, delegate(QuickAccessBehavior newValue)
+		{
+			// The two flags are written as complements, so exactly one is true afterwards.
+			instancePreferencesHandling.UseMiniDeepLOnShortcut = newValue == QuickAccessBehavior.UseQuickTranslate;
+			instancePreferencesHandling.UseAppOnShortcut = newValue == QuickAccessBehavior.UseApp;
+		}, RaiseQuickAccessNotifications);
 		QuickAccessToShortCutsCommand = new SimpleCommand(delegate
 		{
 			displayPreferencesView.Show(ShowPreferencePage.Shortcut);
@@ -256,10 +326,13 @@
 	}
 
 	/// <summary>
-	/// This page keeps no state of its own to reset.
+	/// Lets the view catch up with closing behaviour and quick-access choices that were changed
+	/// outside this page. A group whose stored value has not moved stays silent.
 	/// </summary>
 	public override void Reset()
 	{
+		closingChoice.Refresh();
+		quickAccessChoice.Refresh();
 	}
 
 	public override void Dispose()
@@ -276,32 +349,33 @@
 		// null or the same value are ignored.
 		if (isChecked == true && closingApplicationHandling.ClosingBehavior != newValue)
 		{
-			closingApplicationHandling.UpdateClosingBehavior(newValue);
-			// All three booleans are re-raised because changing one option also changes the other
-			// two.
-			RaisePropertyChanged("UpdateClosingBehaviour");
-			RaisePropertyChanged(nameof(IsKeepInBackgroundChecked));
-			RaisePropertyChanged(nameof(IsQuitAppChecked));
-			RaisePropertyChanged(nameof(IsAskOnCloseChecked));
-		}
+			closingChoice.Store(newValue);
+			closingChoice.Announce();
+		}
+	}
+
+	private void RaiseClosingNotifications()
+	{
+		// All three booleans are re-raised because changing one option also changes the other two.
+		RaisePropertyChanged(nameof(IsKeepInBackgroundChecked));
+		RaisePropertyChanged(nameof(IsQuitAppChecked));
+		RaisePropertyChanged(nameof(IsAskOnCloseChecked));
 	}
 
 	private void UpdateQuickAccessBehavior(QuickAccessBehavior newValue)
 	{
-		// The two flags are written as complements, so exactly one is true after this call.
-		instancePreferencesHandling.UseMiniDeepLOnShortcut = newValue == QuickAccessBehavior.UseQuickTranslate;
-		instancePreferencesHandling.UseAppOnShortcut = newValue == QuickAccessBehavior.UseApp;
-		// The previous choice is kept to decide whether a statistic is needed.
-		QuickAccessBehavior quickAccessBehavior = this.quickAccessBehavior;
-		// Example: from UseApp, choosing UseQuickTranslate stores true, so the field becomes
-		// UseQuickTranslate, differs from the old value and publishes QuickAccessTranslator.
-		this.quickAccessBehavior = (instancePreferencesHandling.UseMiniDeepLOnShortcut ? QuickAccessBehavior.UseQuickTranslate : QuickAccessBehavior.UseApp);
-		if (quickAccessBehavior != newValue)
-		{
-			eventPublisher.Publish(new UserSettingsStatistic((this.quickAccessBehavior == QuickAccessBehavior.UseQuickTranslate) ? UserSettingsStatistic.Action.QuickAccessTranslator : UserSettingsStatistic.Action.QuickAccessApp));
+		// A statistic is needed only when the stored choice moved. Example: with UseApp stored,
+		// choosing UseQuickTranslate publishes QuickAccessTranslator; choosing it again does not.
+		if (quickAccessChoice.Store(newValue))
+		{
+			eventPublisher.Publish(new UserSettingsStatistic(quickAccessChoice.IsSelected(QuickAccessBehavior.UseQuickTranslate) ? UserSettingsStatistic.Action.QuickAccessTranslator : UserSettingsStatistic.Action.QuickAccessApp));
 		}
 		// Notifications are raised even when the choice did not change.
-		RaisePropertyChanged("UpdateQuickAccessBehavior");
+		quickAccessChoice.Announce();
+	}
+
+	private void RaiseQuickAccessNotifications()
+	{
 		RaisePropertyChanged(nameof(UseQuickTranslateOnShortcut));
 		RaisePropertyChanged(nameof(UseAppOnShortcut));
 	}
